The upward walk of the visual tree cannot start from a document content element. Text elements such as a Run, Paragraph or FlowDocument are not visuals, so asking for their ancestors yields the element itself and then fails on the next step. In a documents library that is exactly where a walk often begins, for example from a hyperlink or a run under the caret. The walk should climb from a content element to its host control and then carry on up the visual tree. Visuals should walk as they do today, and other non-visual objects should fail as they do today.

AncestorsAndSelf yields the current node and then asks VisualTreeHelper.GetParent for the next one. That call only accepts a Visual or a Visual3D. For anything else it throws an InvalidOperationException. Because the yield comes before the parent lookup, the failure is lazy. A caller who starts from a Run gets the Run back, and the exception is thrown on the second MoveNext. So a LINQ query like FirstOrDefault over the ancestors that asks for a particular control type does not return null. It throws.

The root cause is that content elements do not sit in the visual tree at all. TextElement derivatives and FlowDocument are ContentElement instances. Their upward link is their content parent, exposed through ContentOperations.GetParent, or their logical parent, exposed through LogicalTreeHelper.GetParent. Following either one eventually reaches a hosting control such as a TextBlock, a RichTextBox or a document viewer. That control is a visual, and from there VisualTreeHelper works again.

I want one private helper that picks the right parent for a node, and I want AncestorsAndSelf to call it instead of VisualTreeHelper.GetParent directly. Visuals and Visual3D objects take the same path as now, so every existing walk from a UIElement produces the same sequence. The Visual3D check needs System.Windows.Media.Media3D, so that import comes along. For a ContentElement I try ContentOperations.GetParent first, because that is the link the content host sets. If it is null I fall back to LogicalTreeHelper.GetParent. Any other DependencyObject, a Freezable for instance, still goes to VisualTreeHelper.GetParent. That means it throws the same exception it throws today instead of quietly ending the sequence. The task does not ask for that behaviour to change, and hiding it could mask mistakes in callers.

I considered adding a separate logical-tree walk that sits next to AncestorsAndSelf. Callers would then have to know in advance which tree their starting node lives in. The mixed case is the one that matters here: a Run inside a TextBlock inside a Window needs one step through content and then visual steps after that. A purely logical walk would also give different results for ordinary visuals, because templated parts have no logical parent. Changing only the step for non-visual nodes keeps the visual behaviour exact and adds the missing bridge.

Take a Run placed in a TextBlock that sits in a Grid inside a Window. Today AncestorsAndSelf(run) yields the Run and then throws InvalidOperationException. With the change it yields the Run, then the TextBlock it is hosted in, probably reached through the content parent and otherwise through the logical one. After that come the Grid, the Window's template parts and the Window itself, exactly as AncestorsAndSelf(textBlock) gives them today. For a Border inside a Grid the sequence is Border, Grid and on up to the root, unchanged both before and after.

Some edge cases need care. A content element that was created but never attached has neither a content parent nor a logical parent, so the walk ends after the element itself instead of throwing. That is the natural answer for a detached node. A Paragraph nested in a Section nested in a FlowDocument climbs through each of them before reaching the host. A FlowDocument hosted in a viewer reaches the viewer and then continues visually. SafeTransformToVisual only accepts UIElement arguments, which are always visuals, so its root comparison is unaffected. The header comment that describes the upward walk needs a sentence about content elements so it stays accurate.

Elements and Descendants still use the visual child API and are not touched. Walking downward into document content is a different question and is not part of this need.

A test should pin down several things. AncestorsAndSelf on a Run inside a TextBlock contains the TextBlock and ends with the same root as AncestorsAndSelf on the TextBlock. The sequence for a plain visual chain is identical to what it was before. A detached Run yields exactly one item. Enumerating past the first item for a non-visual, non-content object such as a brush still throws InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Walks the WPF visual tree with VisualTreeHelper. The walk can go down to an element's direct
  * children or all framework-element descendants, or up through a node and its parents.
+ * The upward walk also starts from document content elements such as a Run or Paragraph: it
+ * climbs through their content or logical parent until it reaches a visual host.
  * SafeTransformToVisual builds on the upward walk. It returns a transform only when the two
  * elements share the same root, and null otherwise.
  */
@@ -8,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Selvorix.Documents
 {
@@ -42,9 +45,10 @@
             DependencyObject current = o;
             while (current != null)
             {
-                // The node itself comes first and the tree root comes last.
+                // The node itself comes first and the tree root comes last. Content elements
+                // have no visual parent, so GetParentObject bridges them to their host.
                 yield return current;
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
         }
         public static GeneralTransform SafeTransformToVisual(this UIElement element, UIElement visual)
@@ -69,5 +73,27 @@
                 return null;
         }
 
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Visuals follow the visual tree exactly as before.
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            // Content elements such as Run, Paragraph or FlowDocument are not visuals. Their
+            // content parent, or failing that their logical parent, leads back to the hosting
+            // control, where the visual walk resumes. A detached element ends the walk.
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            // Any other object is left to VisualTreeHelper, which rejects it as before.
+            return VisualTreeHelper.GetParent(child);
+        }
+
     }
 }
